A ProdutoFiltroBusca that sits on a later page keeps that page when its search criteria change. A new name or category is then searched from, say, page 5, and a shorter result looks empty although products match. Callers need a way to change one or several criteria as a new search that starts on page 1, a way to clear the optional criteria while keeping the seller and page size, and a way to ask whether any optional criterion is filled. Plain property assignments must keep behaving as they do now, including leaving the page alone.

The filter holds two kinds of state that depend on each other: what is searched, and which page of the result is wanted. Today they are independent. Each criterion setter compares the incoming value with the stored one, returns if they match, and otherwise stores it and raises OnPropertyChanged with its own name. None of these setters touches _page, which starts at 1 and only means something relative to the criteria it was chosen under.

That independence is the cause of the problem. Take a filter with Page at 5 and Nome at "camisa". Assigning "bolsa" to Nome stores the text and notifies "Nome", and Page is still 5. If the new search has only two pages of products, page 5 of it holds nothing, and the user sees an empty list for a name that does match. The only remedy now is for every caller to remember to set Page back to 1 itself, at each spot where a criterion changes.

The obvious cure is to have each criterion setter reset the page unconditionally. I reject it because it makes the outcome depend on assignment order. An initializer that sets Page to 3 and then Nome to "camisa" gives page 3 today; with an unconditional reset it gives page 1. The same goes for anything that fills the object property by property, such as a deserializer or a model binder, which probably exists somewhere for a search filter. ResultadoProdutoListaOLD and ResultadoProdutoOLD each keep a ProdutoFiltroBusca in a field, and they should not find a different page in it because of how it was populated.

So the reset has to be something the caller asks for. I want a method, AlterarCriterios, that receives an action, runs it against the filter, and for that duration makes any real change of a criterion go back to the first page. Outside that method a private flag is false and the setters do just what they do now: store, then notify their own name once. This keeps the intent visible at the call site, since the caller states that it is starting a new search and not merely loading values.

The decision itself belongs in one private helper, NotificarCriterio, which the six criterion setters call in place of OnPropertyChanged. They are IdVendedorUsuario, IdPerfilUsuario, Nome, Descricao, IdCategoria and ListaMultiFoto. Because the helper is reached only after the equality check, I get "a criterion really changed" for free. The alternative, copying all six values before the action and comparing them afterwards, would repeat the comparisons the setters already make and would drift as soon as someone adds a seventh criterion.

Order matters inside the helper. The value is already stored when it runs, so it moves the page first and raises the criterion's notification second. With the earlier example done through AlterarCriterios, _nome becomes "bolsa", Page becomes 1, and only then does "Nome" go out. A listener that reruns the search on "Nome" therefore sees the new text with page 1, never the new text with page 5. I assign through the Page property rather than the field so that a pager bound to it hears about the move; that setter presumably follows the same compare, store and notify pattern, which would make the assignment silent when the page is already 1.

If the action assigns "camisa" to a filter whose Nome is already "camisa", the setter returns before the helper and the page stays at 5. That is right, because the result set is the same and the user has lost nothing. The comparison is the existing string.Equals, so "Camisa" does count as a new value, and so does an empty string in place of null. I leave those rules alone; resetting the page once too often is harmless, and a second notion of equality would be confusing.

An action may also set Page itself. Since the reset happens at the moment a criterion changes, a page assigned after the last changed criterion is kept, while one assigned before it is overwritten. That reads naturally as sequential code, and I state it in the method's comment. PageSize is not a criterion here: changing it inside the action does not move the page. One could argue that it should, but it alters how the result is sliced and not what is searched, so I keep it out of this step.

The flag must not outlive the call. I restore it in a finally block, so an action that throws leaves later plain assignments with today's behaviour, though criteria already changed stay changed. I restore the previous value instead of false because a listener reacting to a notification might call AlterarCriterios again; the inner call must not switch the reset off for the rest of the outer one. A null action is refused with ArgumentNullException before any state is touched.

Clearing is the most common form of a new search, so LimparCriterios builds on the same method. It sets the profile and category to null, both texts to null and the multi-photo flag to false. The seller stays, because it is a non-nullable id with no natural empty value and more likely says whose products are searched than narrows them. The page size stays too. On a filter with nothing to clear, every setter returns early and the page does not move.

PossuiCriterios answers whether any of those same five optional values is filled, which is what a screen needs to decide whether offering a clear action makes sense. It treats an empty text like null, as neither narrows a search in any useful sense, while text made only of spaces counts as filled. I make it a method and not a read-only property because a public property could start to appear in serialized output of the filter, and nothing about its exchanged shape should change.

Tests should pin down both sides. Plain assignment of each criterion on page 5 must leave 5 and raise only that property's name; the same assignment inside AlterarCriterios must end on 1, with the page already moved when the criterion's notification arrives. I would add the equal-value case, a page set after the last criterion, a throwing action followed by a plain assignment, and a nested call. For clearing, the seller and PageSize must survive, and PossuiCriterios must be false afterwards even when a different seller is set.

@@ -23,9 +23,14 @@
         private string _descricao;
         private int? _idCategoria;
         /// <summary>
-        /// Page 1 is the starting page.
+        /// Page 1 is the starting page and the one a new search goes back to.
         /// </summary>
-        private int _page = 1;
+        private const int PrimeiraPagina = 1;
+        private int _page = PrimeiraPagina;
+        /// <summary>
+        /// True only while AlterarCriterios runs its action.
+        /// </summary>
+        private bool _voltarPrimeiraPagina;
         private int _pageSize;
         /// <summary>
         /// False by default; the setter notifies only when the value flips.
@@ -39,7 +44,7 @@
             {
                 if (_idVendedorUsuario == value) return;
                 _idVendedorUsuario = value;
-                OnPropertyChanged("IdVendedorUsuario");
+                NotificarCriterio("IdVendedorUsuario");
             }
         }
 
@@ -50,7 +55,7 @@
             {
                 if (Nullable.Equals(_idPerfilUsuario, value)) return;
                 _idPerfilUsuario = value;
-                OnPropertyChanged("IdPerfilUsuario");
+                NotificarCriterio("IdPerfilUsuario");
             }
         }
 
@@ -61,7 +66,7 @@
             {
                 if (string.Equals(_nome, value)) return;
                 _nome = value;
-                OnPropertyChanged("Nome");
+                NotificarCriterio("Nome");
             }
         }
 
@@ -72,7 +77,7 @@
             {
                 if (string.Equals(_descricao, value)) return;
                 _descricao = value;
-                OnPropertyChanged("Descricao");
+                NotificarCriterio("Descricao");
             }
         }
 
@@ -83,7 +88,7 @@
             {
                 if (Nullable.Equals(_idCategoria, value)) return;
                 _idCategoria = value;
-                OnPropertyChanged("IdCategoria");
+                NotificarCriterio("IdCategoria");
             }
         }
 
@@ -116,8 +121,65 @@
             {
                 if (_listaMultiFoto == value) return;
                 _listaMultiFoto = value;
-                OnPropertyChanged("ListaMultiFoto");
+                NotificarCriterio("ListaMultiFoto");
             }
+        }
+
+        /// <summary>
+        /// Runs the action as a new search: each criterion that takes a new value sends the filter
+        /// back to the first page. A page set after the last changed criterion is kept. Setting the
+        /// properties outside this method leaves the page alone.
+        /// </summary>
+        public void AlterarCriterios(Action<ProdutoFiltroBusca> alteracao)
+        {
+            if (alteracao == null) throw new ArgumentNullException(nameof(alteracao));
+
+            var anterior = _voltarPrimeiraPagina;
+            _voltarPrimeiraPagina = true;
+            try
+            {
+                alteracao(this);
+            }
+            finally
+            {
+                _voltarPrimeiraPagina = anterior;
+            }
+        }
+
+        /// <summary>
+        /// Clears the optional criteria as a new search. The seller user and the page size stay.
+        /// </summary>
+        public void LimparCriterios()
+        {
+            AlterarCriterios(filtro =>
+            {
+                filtro.IdPerfilUsuario = null;
+                filtro.Nome = null;
+                filtro.Descricao = null;
+                filtro.IdCategoria = null;
+                filtro.ListaMultiFoto = false;
+            });
+        }
+
+        /// <summary>
+        /// True when any optional criterion is filled; an empty text counts as not filled.
+        /// </summary>
+        public bool PossuiCriterios()
+        {
+            return _idPerfilUsuario.HasValue
+                || !string.IsNullOrEmpty(_nome)
+                || !string.IsNullOrEmpty(_descricao)
+                || _idCategoria.HasValue
+                || _listaMultiFoto;
+        }
+
+        /// <summary>
+        /// Moves the page before notifying, so listeners see the new criterion with the right page.
+        /// </summary>
+        private void NotificarCriterio(string propertyName)
+        {
+            if (_voltarPrimeiraPagina) Page = PrimeiraPagina;
+            OnPropertyChanged(propertyName);
         }
     }
 }
